In the smithy's recipe list, entries come in server order. Recipes the player cannot make right now are only dimmed, and they stay mixed in with the ones that can be made. With a long list, the player has to scroll past greyed-out rows to find something they can actually craft.

Recipes that can be made when the list opens should come first. Within each group, the existing order should stay. Rows should not move around after the player returns from making something. Selecting a row must still open the recipe that row shows.

Today the scroll rows map one to one onto pigData_.smithy.equipList. SetupScrollItem receives a row index from ScrollControll and reads equipList[index] for the name, held count, descriptions, texture and rarity. It also reads makeEquipPossessionDataList_[index].MakeFlag to choose between the HalfBlack filter and no filter. It stores that same index in the board's UIButtonMessage through SetValue, so an Item press hands it back as selectItemNum_. The visible order is therefore whatever order the server sent. A recipe that is short of materials or hawk soul sits wherever it happens to be, dimmed, between craftable ones.

updateMakeEquip already gives me what I need for a better order. It runs in initialize before the list is built and fills makeEquipPossessionDataList_ with one MakeFlag per equipList entry, where true means "cannot make". So I can derive a display order from those flags right after the call in initialize. The order is a plain int array mapping row position to equipList index. I put the entries whose MakeFlag is false first, then the ones whose flag is true. I do this with two passes over the flags, which is a stable partition: inside each group the server order is preserved, which is what players are used to.

I considered sorting equipList itself in place. That would be simpler in SetupScrollItem, but pigData_ comes from the screen through GetPigData and is probably shared with other parts of the pub screen. Reordering it would change data that other objects see. makeEquipPossessionDataList_ is documented as parallel to equipList by index, and that stays true only if equipList is left alone. A separate mapping keeps every existing index-based lookup valid: makeEquipInit, makeEquipEnd and addMakedEquipment all index equipList with selectItemNum_.

I also considered recomputing the order inside updateMakeEquip, which runs again after every make. I decided against it. After a make, materials only go down, so flags can only flip from makeable to not makeable. Re-sorting would then yank the row the player just used down the list while they are looking at it. Scrolling position is deliberately preserved on return, since MakeEquip goes back to In rather than InInit. I want that stability to mean something, so the order is built once in initialize. After a make, a row that is no longer craftable just dims where it stands. updateMakeEquip and scrollControll_.Refresh already handle that.

The core of the change sits in SetupScrollItem. Its signature comes from the ScrollControll<int>.IScrollData interface, and C# lets an implementation use its own parameter names. So I rename the row parameter to scrollIndex and introduce a local index taken from displayOrder_[scrollIndex]. Every existing use of index below keeps its meaning of "equipList index": the texts, the texture path, the rarity and the MakeFlag lookup. The most important one is SetValue(index). That means the button reports the real equipList index, and selectItemNum_, makeEquipInit and addMakedEquipment keep working untouched. RefreshScrollItem just passes its row argument straight through, so it needs nothing. scrollItemCount still returns equipList.Count, which equals the length of the order array because updateMakeEquip sizes makeEquipPossessionDataList_ from equipList.Count.

For the new helper, I size the array from makeEquipPossessionDataList_. If updateMakeEquip found no equipList, that array was never created. In that case I produce an empty order rather than dereference null. scrollItemCount would fail on such data anyway, but the helper itself should not be the thing that throws. An empty equipList gives a zero-length order, and SetupScrollItem is simply never called.

Here is an example. Take four recipes whose flags after initialize are true, false, true, false. With the present lines, row 0 shows equipList[0] dimmed, row 1 shows equipList[1] bright, and so on, alternating. With the new lines the order becomes 1, 3, 0, 2. Rows 0 and 1 show the two craftable recipes in their original relative order, and rows 2 and 3 show the two dimmed ones. Pressing row 0 stores user value 1, so selectItemNum_ is 1 and the make child opens equipList[1], the recipe actually displayed. Now say the player makes enough of equipList[1] that its materials run short. On return, updateMakeEquip sets its flag to true and Refresh re-runs SetupScrollItem. Row 0 still shows equipList[1], now dimmed, and nothing moves.

When every recipe is craftable, or none is, the two passes reproduce the original order exactly, so nothing changes visually for those players. Other edge behaviour of CheckMakeEquip is left as it is: the early break, and an empty materials list reporting makeable. The ordering simply follows whatever flag it returns.

Besides the helper, its call and the new field, I update the file's header comment so it mentions that craftable recipes are listed first. I also rewrite the SetupScrollItem comment, which currently says the row index picks the equipList entry and is what gets stored in the button. That becomes false once a mapping sits in between. The sendButtonMessage comment says the user value is the equipList index set by SetupScrollItem, and that stays accurate. The selectItemNum_ field comment stays accurate too.

A test should pin down a few things. First, the stable partition: mixed flags give craftable entries first with relative order intact. Second, a press on any row yields the equipList index of the recipe shown on that row. Third, after a make that exhausts a recipe's materials, the rows keep their positions and only the filter changes.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick an equipment recipe from a scrolling list of the smithy's equipment. It
+ * Lets the player pick an equipment recipe from a scrolling list of the smithy's equipment,
+ * with the recipes that can be made on entry listed first. It
  * then opens a child make object for the chosen entry, and on leaving sends everything made during
  * the visit to the server in one batch request. update drives a step machine: build the list, play
  * the in-animation, wait for a selection, play the out-animation, then run the make child, send
@@ -180,6 +181,11 @@
 	/// Parallel to pigData_.smithy.equipList by index, and rebuilt whole by updateMakeEquip.
 	/// </summary>
 	private MakeEquipPossessionData[]					makeEquipPossessionDataList_;	// 作成武器所持情報
+	/// <summary>
+	/// Maps a scroll row to an index into pigData_.smithy.equipList. Built once in initialize, so
+	/// rows keep their positions after a make even when their MakeFlag changes.
+	/// </summary>
+	private int[]										displayOrder_;				// 表示順
 	private INetReqBases_makeEquipments					netMakeEquipments_;			// 武器複数作製の通信インスタンス.
 	private List<INetReqMypages_getAsyncMypageData.SItem>	itemList_;				// 所持アイテムリスト.
 	/// <summary>
@@ -374,6 +380,9 @@
 
 		// 武器作成可能かチェック
 		updateMakeEquip();
+
+		// 作成可能な武器を先頭にした表示順を作成
+		setupDisplayOrder();
 
 		// 選択した武器の情報作成
 		makeEquipInfo_ = new INetReqBases_powerUp.SSmithyEquip();
@@ -1120,12 +1129,13 @@
 		return indexNo;
 	}
 
-	public void SetupScrollItem(int board, int index, Vector3 pos)
-	{
-		// board picks the pooled object and index picks the equipList entry to show. The index is
-		// stored in the button so that an Item press reports it back as selectItemNum_, and held
-		// counts above 99 display as 99.
+	public void SetupScrollItem(int board, int scrollIndex, Vector3 pos)
+	{
+		// board picks the pooled object and scrollIndex picks the row; displayOrder_ turns the row
+		// into the equipList entry to show. That equipList index is stored in the button so that an
+		// Item press reports it back as selectItemNum_, and held counts above 99 display as 99.
 		MakeEquipData makedata = makeEquipDataList_[board];
+		int index = displayOrder_[scrollIndex];
 
 		// ローカル座標で座標セット.
 		makedata.Obj.getGameObject().transform.localPosition = pos;
@@ -1288,4 +1298,30 @@
 			}
 		}
 	}
+
+	/// <summary> 表示順を作成.
+	/// Puts the recipes whose MakeFlag is false first and the rest after them, keeping the
+	/// equipList order inside each group. For example, flags true, false, true, false give the
+	/// order 1, 3, 0, 2.
+	/// </summary>
+	private void setupDisplayOrder()
+	{
+		int count = (null != makeEquipPossessionDataList_) ? makeEquipPossessionDataList_.Length : 0;
+		displayOrder_ = new int[count];
+		int orderNum = 0;
+
+		// 作成可能な武器を先に並べる
+		for(int i = 0 ; i < count ; i++) {
+			if(false == makeEquipPossessionDataList_[i].MakeFlag) {
+				displayOrder_[orderNum++] = i;
+			}
+		}
+
+		// 作成できない武器を後に並べる
+		for(int i = 0 ; i < count ; i++) {
+			if(true == makeEquipPossessionDataList_[i].MakeFlag) {
+				displayOrder_[orderNum++] = i;
+			}
+		}
+	}
 }
